When the programmer answers the online MCU type command, the caller gets only true or false. A failed attempt can mean that no MCU is connected, that the type was rejected, or that the reply itself was unusable. Today the first two can be told apart only by the text written to the log, and the third leaves no trace at all. Calling code should be able to ask the command directly how the last exchange ended, including that no reply has been read yet. Return values and log texts must stay as they are.

ParseInputData already works out more than it hands back. Once a reply passes the length and checksum test, it separates three cases: byte 1 at 0x00 with byte 2 at 0x02 is success, byte 2 at 0x11 is a disconnected MCU, and everything else is a type error. The return value then folds the last two into a single false, and the only remaining difference is the string appended to the StringBuilder.

The unusable reply is worse off. If the data is null, has the wrong length or fails VerifyCheckSum, the method returns false and writes nothing. A caller who wants to say "check the cable" in one case and "wrong MCU selected" in another has to search the log for "MCU Disconnect!" or "MCU Type Error!", and must read an unchanged log as a bad reply. That ties program logic to display wording, and it gets fragile if the same StringBuilder also collects text from other commands, which it probably does.

I want the command to remember the outcome as a value. A nested enum, McuTypeReply, names the cases, and a property with a private setter, TypeReply, holds the current one. Nesting the enum keeps it beside the only code that gives it meaning and avoids adding a general name to the namespace. I keep TypeError as the name for the catch-all case because the log text already calls it that. The documentation on that member says it covers every other reply, so nobody reads it as a specific code from the programmer.

The other route would be to change what ParseInputData returns or takes. It is an override, so its signature belongs to the base class, and changing it would pull in every other command for a need that exists only here. Adding a log message for the silent case would not help either: it would change what users see today and still leave callers matching strings. A property leaves the bool and both messages alone, and code that ignores it behaves as before.

The state needs a sensible life cycle, because one command object may be sent more than once. I set it to Pending at the start of GetOutputData, so a rebuilt command does not carry the verdict of an earlier attempt. Pending is also the first enum member, so a new object starts there without any constructor work. The factory builds this command with just the MCU type, and that constructor stays as it is. The factory's return type is probably the base class, in which case a caller has to cast to this class to read the property.

In ParseInputData I set Invalid before anything else and overwrite it only in the three recognised branches. That covers both a null reply and one that fails the checks, with no extra else branch. It also covers GetBodyDatas throwing on a malformed frame: the exception still propagates as it does now, but the property reads Invalid and not Pending, which is right because a reply was at least handed in.

Take a reply of valid length and checksum with byte 1 at 0x00 and byte 2 at 0x11. Now it gives false and "MCU Disconnect!"; afterwards it gives the same, and TypeReply is Disconnected. With byte 1 at 0x01 and byte 2 at 0x02, the present code returns false and logs "MCU Type Error!", because success needs both bytes; that stays, and TypeReply becomes TypeError. A reply one byte short returns false with an untouched log both before and after, but TypeReply now says Invalid.

One detail is easy to get wrong: the 0x11 test looks only at byte 2, so a reply with a non-zero byte 1 and 0x11 in byte 2 still counts as disconnected. I assign the outcome inside the existing branches and do not compute it separately, so the value and the logged text cannot drift apart.

A test should pin each outcome together with its bool and its exact log text, including the empty log for a short reply and for a corrupted checksum. It should also check that a fresh command reads Pending, and that building the output again after a failed reply returns it to Pending. It still has to be checked that nothing calls GetOutputData between parsing a reply and acting on the result, for instance to display the sent bytes, since that would clear the outcome; the property's documentation states this.

@@ -1,7 +1,8 @@
 /*
  * Builds the command that sends the MCU's identity, write option and pin assignment to the
  * programmer, and reads the result. The fields are taken from Global.WriterData and
- * Global.ConfigurationPara for the MCU type given at construction.
+ * Global.ConfigurationPara for the MCU type given at construction. The outcome of the last reply
+ * is kept in TypeReply, beside the text that goes to the log.
  */
 using System;
 using TALDAREN.Socket.Core;
@@ -18,8 +19,34 @@
             : base(mcuType)
         { }
 
+        /// <summary>
+        /// How the programmer answered the command.
+        /// </summary>
+        public enum McuTypeReply
+        {
+            /// <summary>No reply has been read since the command was last built.</summary>
+            Pending,
+            /// <summary>The reply is missing, has the wrong length or fails the checksum.</summary>
+            Invalid,
+            /// <summary>The programmer accepted the MCU type.</summary>
+            Accepted,
+            /// <summary>The programmer reports that the MCU is disconnected.</summary>
+            Disconnected,
+            /// <summary>Any other well-formed reply; it is logged as a type error.</summary>
+            TypeError
+        }
+
+        /// <summary>
+        /// Outcome of the last reply given to ParseInputData. GetOutputData sets it back to
+        /// Pending, so read it before the command is built again.
+        /// </summary>
+        public McuTypeReply TypeReply { get; private set; }
+
         public override byte[] GetOutputData()
         {
+            // A command that is built again must not show the outcome of an earlier attempt.
+            TypeReply = McuTypeReply.Pending;
+
             byte[] output = new byte[MAX_OUTPUT_DATA_LEN];
             // Byte 0 is reserved for the length. After ten payload bytes outputLen is 11, which
             // then goes into byte 0.
@@ -43,6 +70,10 @@
 
         public override bool ParseInputData(CommunicateProtocol p, byte[] input, System.Text.StringBuilder log)
         {
+            // Holds until one of the recognised replies below replaces it, also if reading the
+            // body throws.
+            TypeReply = McuTypeReply.Invalid;
+
             byte[] datas = null;
             if (null != p)
             {
@@ -52,21 +83,25 @@
             {
                 datas = input;
             }
-            // A reply with the wrong length or a bad checksum fails without writing to the log.
+            // A reply with the wrong length or a bad checksum fails without writing to the log;
+            // only TypeReply, still Invalid, tells the caller about it.
             if (null != datas && MAX_INPUT_DATA_LEN == datas.Length && this.VerifyCheckSum(ref datas))
             {
                 // Success requires byte 1 to be 0x00 and byte 2 to be 0x02. A byte 2 of 0x11 is
                 // logged as a disconnected MCU, and any other value is logged as a type error.
                 if (0x00 == datas[1] && 0x02 == datas[2])
                 {
+                    TypeReply = McuTypeReply.Accepted;
                     return true;
                 }
                 else if (0x11 == datas[2])
                 {
+                    TypeReply = McuTypeReply.Disconnected;
                     log.Append("MCU Disconnect!");
                 }
                 else
                 {
+                    TypeReply = McuTypeReply.TypeError;
                     log.Append("MCU Type Error!");
                 }
                 return false;
